Building a wall layer fails as soon as its wall carries a rectangular wall opening. The wall's inserts are collected with rectangular openings included, but every insert is assumed to be a door or window family instance, so such an opening stops the whole tool with a cast error. Walls cut this way are common. The layer should treat a wall opening like a window: it becomes a hole in the layer, or a notch in the outline when it stands on the wall base, clipped to the layer. An opening that misses the layer should be ignored.

The constructor walks every insert that `wall.FindInserts(true, false, false, false)` returns. The first argument asks for rectangular openings too, so plain wall openings (Revit `Opening` elements) come back alongside doors, windows and other family instances. The very first thing the loop does with each id is cast the element to `FamilyInstance`. For an `Opening` that cast throws, and the collector is never built. So any wall with a cut opening cannot be reinforced at all. The opening is not merely lost as a cut; the whole tool stops.

What is wanted is for the opening to shape the layer the way a window does. Today a door or window becomes a rectangle `a..b` along the layer and `bottom..top` up from the base. If its bottom is within `Tolerance` of the base, it becomes a notch in `_outline` and is recorded in `_doorNotches`. Otherwise it goes into `_openings`, with `_openingIsDoor` saying whether it was a door. A wall opening carries no width, height or sill parameters. It has its own geometry instead: when `IsRectBoundary` is true, `BoundaryRect` gives two corner points, and otherwise `BoundaryCurves` gives its sketched loop. I take the rectangle that holds those points in the face's frame. For each point I take `u` as its distance along `HorizontalDirection` from `_origin` and `v` as its height above `_baseZ`. I clamp that rectangle to `0.._length` and `0.._height`, the same way `a`, `b` and `top` are clamped for family instances. I also clamp the bottom at 0, so an opening that starts below the base still counts as standing on it.

The classification into notch or opening is now needed in two places. I move it out of the loop into a small private helper that takes `a`, `b`, `bottom`, `top` and whether the cut is a door. The door and window branch calls it with exactly the values it computes today, so its behaviour does not change. The wall-opening path calls it with `isDoor` false. Those openings then appear in `GetOpeningsCurvesOnPlaneWithoutDoors` and the other non-door queries, and never in `GetOpeningsDoorCurves`.

I considered making wall openings deletable under `removeInserts`, like the "neither doors nor windows" family instances. That would be wrong. Those family instances are skipped because they cut nothing, while a wall opening really cuts the concrete. Deleting it would change the model's shape. So wall openings are never deleted. The existing comment about inserts that cut nothing still holds, because it sits inside the family-instance branch.

For a sketched boundary, I tessellate each curve so that arcs contribute points along their length and not only their ends. This matters for the extents: an arc bulging above its chord would otherwise be cut short. A rectangle is the honest approximation here, because everything downstream is built on four-sided opening loops. For example, `GetOpeningsProfilesOnPlane` reads exactly `c[0]..c[3]`, and `Offset` treats each loop as straight sides. A polygonal hole would break those consumers.

Edge cases. An opening lying entirely beyond the layer's length, or above its height, clamps to a rectangle with zero or negative width or height. Feeding that on would make `Line.CreateBound` fail on a too-short edge. So when `b - a` or `top - bottom` is within `Tolerance`, the opening is skipped. An empty point list is skipped as well. An opening that reaches the wall top is clipped to `_height` and touches the outline's top edge. That matches what a tall window already produces today, so I leave it alone. An opening that stands on the base becomes a notch and so shows up in `GetPerimeterDoorCurves`. This is the same treatment a window sitting on the base already gets from the `bottom <= Tolerance` test, and it keeps the outline correct.

Take a wall 10 ft long and 9 ft high with its base at z = 0 and `_origin` at its left end. Add a rectangular opening with corners at u = 2, z = 3 and u = 4, z = 5. Today the constructor throws at the cast. With the change, `_openings` gains the loop (2,3), (4,3), (4,5), (2,5) with `_openingIsDoor` false, and `GetPartSolid` gets a hole there. A second opening with corners at u = 6, z = 0 and u = 8, z = 7 has bottom 0 ≤ `Tolerance`. It becomes the notch [6, 8, 7], and `_outline` gets the vertices (6,0), (6,7), (8,7), (8,0) between the base corners.

I also extend the class summary. It says the outline has "the doors that stand on the wall base cut into it", and it should now mention wall openings too. Callers see no signature change. The constructor call in the main reinforcement tool and every query keep their types. They now work on walls that used to throw, and they return one more loop per wall opening that meets the layer above its base.

A test should pin down four things. A rectangular opening inside the wall yields exactly one non-door opening loop with the clamped corners. An opening from the floor yields a notch and adds an index to `_doorNotches`. An opening wholly beyond `_length` adds nothing. A wall with only doors and windows gives the same outline and openings as before. A check on a sketched opening with an arc top should confirm that the top reaches the arc's highest tessellated point and not only its chord.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One reinforced layer of a wall (a part of the wall) seen from one of its faces. The layer's outline
-    /// (with the doors that stand on the wall base cut into it) and its openings are kept in the face's frame:
+    /// (with the doors and wall openings that stand on the wall base cut into it) and its openings (windows, doors
+    /// above the base and wall openings, each taken as the rectangle that holds it) are kept in the face's frame:
     /// u along HorizontalDirection from the layer's left end, v up from the wall base. "On plane" geometry lies
     /// on the plane parallel to the face at planeDist inside the concrete. Loops run counter-clockwise about
     /// WallNormal (HorizontalDirection x VerticalDirection = WallNormal): a bottom side runs along
@@ -63,7 +64,14 @@
             var notches = new List<double[]>();
             foreach (ElementId id in wall.FindInserts(true, false, false, false))
             {
-                var insert = (FamilyInstance)Doc.GetElement(id);
+                Element element = Doc.GetElement(id);
+                if (element is Opening opening)
+                {
+                    // A wall opening cuts the layer like a window; it is never removed.
+                    AddWallOpening(opening, notches);
+                    continue;
+                }
+                var insert = (FamilyInstance)element;
                 bool isDoor = insert.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_Doors;
                 if (!isDoor && insert.Category?.Id.IntegerValue != (int)BuiltInCategory.OST_Windows)
                 {
@@ -78,15 +86,7 @@
                 double b = Math.Min(_length, u + GetSize(insert, BuiltInParameter.FAMILY_WIDTH_PARAM) / 2);
                 double bottom = point.Z - _baseZ + GetSize(insert, BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
                 double top = Math.Min(_height, bottom + GetSize(insert, BuiltInParameter.FAMILY_HEIGHT_PARAM));
-                if (bottom <= Tolerance)
-                {
-                    notches.Add(new[] { a, b, top });
-                }
-                else
-                {
-                    _openings.Add(new List<double[]> { new[] { a, bottom }, new[] { b, bottom }, new[] { b, top }, new[] { a, top } });
-                    _openingIsDoor.Add(isDoor);
-                }
+                AddCut(notches, a, b, bottom, top, isDoor);
             }
 
             _outlineWithoutDoors = new List<double[]> { new[] { 0.0, 0.0 }, new[] { _length, 0.0 }, new[] { _length, _height }, new[] { 0.0, _height } };
@@ -233,6 +233,41 @@
             return up > 0 ? PositionName.Right : PositionName.Left;
         }
 
+        /// <summary>
+        /// A cut of the layer from a to b along it and from bottom to top up it: a notch in the outline when it
+        /// stands on the wall base, else an opening.
+        /// </summary>
+        private void AddCut(List<double[]> notches, double a, double b, double bottom, double top, bool isDoor)
+        {
+            if (bottom <= Tolerance)
+            {
+                notches.Add(new[] { a, b, top });
+                return;
+            }
+            _openings.Add(new List<double[]> { new[] { a, bottom }, new[] { b, bottom }, new[] { b, top }, new[] { a, top } });
+            _openingIsDoor.Add(isDoor);
+        }
+
+        /// <summary>
+        /// A wall opening (rectangular or sketched) cuts the layer over the rectangle that holds its boundary,
+        /// clipped to the layer; one that misses the layer cuts nothing.
+        /// </summary>
+        private void AddWallOpening(Opening opening, List<double[]> notches)
+        {
+            List<XYZ> points = (opening.IsRectBoundary
+                ? opening.BoundaryRect
+                : opening.BoundaryCurves.Cast<Curve>().SelectMany(c => c.Tessellate())).ToList();
+            if (points.Count == 0)
+                return;
+            double a = Math.Max(0, points.Min(p => (p - _origin).DotProduct(HorizontalDirection)));
+            double b = Math.Min(_length, points.Max(p => (p - _origin).DotProduct(HorizontalDirection)));
+            double bottom = Math.Max(0, points.Min(p => p.Z) - _baseZ);
+            double top = Math.Min(_height, points.Max(p => p.Z) - _baseZ);
+            if (b - a <= Tolerance || top - bottom <= Tolerance)
+                return;
+            AddCut(notches, a, b, bottom, top, false);
+        }
+
         private XYZ ToPoint(double u, double v, double planeDist) =>
             _origin + HorizontalDirection * u + VerticalDirection * v - FaceNormal * planeDist;
 
